Decoded dual spectrum frames only expose raw I and Q values for each channel. Every consumer that shows amplitude or phase, such as the spectrum plot and the chirp checks, recomputes the square root and arctangent for every point on every use. It also picks the channel with its own ternaries. The data object should provide per-point magnitude and phase for both channels, kept in step with each new buffer and reachable by channel index. The decoding of the interleaved frame should also describe its layout once instead of repeating byte arithmetic four times.

Right now the class takes a 4096-byte frame in SetBuffer. It copies the frame into mData and calls BuildDataArrays, which fills four float arrays of 512 entries: ch1_I, ch1_Q, ch2_I and ch2_Q. Nothing beyond those four arrays is derived. The properties CH1_I through CH2_Q hand out the arrays themselves, so a caller holding a reference sees fresh values after the next SetBuffer.

What people actually want from a spectrum is usually amplitude and phase, not the raw quadrature pair. As far as I know of the program, the graphic panel builds its magnitude curve with Math.Sqrt over I squared plus Q squared. It builds its phase curve with Math.Atan2(Q, I), scaled to its axis. It does this inside a per-index lookup, and the choice between CH1 and CH2 is a ternary on the curve number. The chirp test repeats the same square root by hand to check one bin. So the same derivation lives in several places, and it runs for every point each time something reads it. The data class is the natural owner: it already converts raw bytes into physical values, and magnitude and phase are one more step of that conversion.

My plan is to compute magnitude and phase for both channels once, inside BuildDataArrays, right after I and Q are decoded for a point. I will store them in four more arrays that follow the same rules as the existing ones. They start as zeros, only SetBuffer refills them, and the properties return the arrays themselves. That keeps the contract uniform: any array obtained from the object changes together with all the others on the next SetBuffer. The comment above the field block says "The four arrays start as zeros", and it has to be widened so it stays true for eight arrays.

I considered computing magnitude and phase lazily in the getters. That would hand out a new array on each call, or need a dirty flag. Both break the "same array, refreshed by SetBuffer" behaviour that the I/Q properties already promise, and callers may hold such arrays across frames. Computing eagerly costs 1024 square roots and 1024 arctangents per frame, which is small next to the byte copy and the decode already done there. It also means Clone, which goes through SetBuffer, gets correct derived arrays with no extra work.

For the units, magnitude uses the exact expression the panel uses, (float)Math.Sqrt(i*i + q*q), on the already scaled floats. So it lies in the same range as the consumers' own results, and a curve switched over to the new property would plot the same values. Phase is (float)Math.Atan2(q, i) in radians, which lies in (-π, π]. I keep radians rather than adopting any display scale. The panel multiplies by its own axis maximum over π, and that scale belongs to the view, not the data.

For channel-indexed access I add two methods that take a channel number, 0 for CH1 and 1 for CH2. This matches the zero-based curve numbers the panel already branches on, and NB_CHANNEL being 2. Any other index throws ArgumentOutOfRangeException. That is more precise than the plain Exception thrown for a bad frame length, and it names the argument. Both methods return the same arrays as the named properties, so the two paths can never disagree.

The decoding itself is the other half. BuildDataArrays spells out the offsets 8*pointIndex+0 through +7 by hand, four times, each with its own shift and add. Meanwhile the file already has a private enum, DataType, whose values are 0, DATA_SIZE_BYTES_I, 2*DATA_SIZE_BYTES_I and 2*DATA_SIZE_BYTES_I + DATA_SIZE_BYTES_Q. With DATA_SIZE_BYTES_I and DATA_SIZE_BYTES_Q both equal to 2, those are 0, 2, 4 and 6: exactly the byte offsets of CH1 I, CH1 Q, CH2 I and CH2 Q inside one eight-byte point. Nothing uses the enum today. I will give it a summary saying what it encodes, add a private constant for the point size, NB_BYTES / NB_DATA_PER_CHANNEL = 4096 / 512 = 8, and move the sample read into one helper. The helper takes a point index and a DataType and returns the scaled float. The loop then reads as four calls plus the derived values, and the byte layout is written down once.

The helper keeps the arithmetic unchanged. The offset is 8 * pointIndex + (int)type. The high byte sits at offset + 1, shifted left by 8 and added to the low byte at offset, then cast to short and divided by 32768.0f. For CH1 I that is bytes 8p and 8p+1, the same as before. For CH2 Q it is 8p+6 and 8p+7, also the same. So every existing I and Q value comes out bit for bit identical. The explanatory comment about low byte first and the 0x00, 0xC0 example moves into the helper, next to the code it describes. The loop comment keeps the layout and point count, and now points to the enum for the offsets.

A worked example: take a zeroed frame with point 3 holding 0x00, 0x40 in the CH1 I slot and 0x00, 0xC0 in the CH2 Q slot. Under the present lines, CH1_I[3] is 16384/32768 = 0.5, CH2_Q[3] is -16384/32768 = -0.5, and everything else at index 3 is 0. Under the new lines those four values are the same. In addition CH1 magnitude at 3 is 0.5 and CH1 phase is Atan2(0, 0.5) = 0. CH2 magnitude at 3 is Math.Sqrt(0.25) = 0.5 and CH2 phase is Atan2(-0.5, 0), about -1.5708, which is -π/2.

Edge cases: a point with both I and Q zero gives magnitude 0. Math.Atan2(0, 0) returns 0, so the phase is 0 too. That matches the initial contents of the new arrays, so a never-filled object and an all-zero frame look alike. The most negative sample, 0x8000, decodes to exactly -1.0. With the other component at -1.0 the magnitude reaches about 1.4142, so magnitude is not bounded by 1 and the doc comment should not claim it is. Phase for I = -1, Q = 0 is +π. There is no NaN path, since the inputs are always finite.

Nothing about SetBuffer's acceptance changes. It still requires exactly NB_BYTES and throws the same message otherwise. The stored byte buffer and GetBuffer are untouched, so the frame format sent by the acquisition side is unchanged. As now, writing directly into the array returned by GetBuffer updates neither the I/Q arrays nor the new derived arrays until SetBuffer runs again. The doc comment on GetBuffer already says the float arrays are not updated, and that stays accurate.

Callers keep compiling as they are. CH1_I, CH1_Q, CH2_I and CH2_Q keep their names and return the same arrays with the same values. The controller's construction and SetBuffer call are unaffected. The panel and tests can move to the new members later; nothing forces them to.

A test should pin down several things. For the frame above, the magnitude at index 3 is 0.5 on both channels, phase is 0 on CH1 and -π/2 on CH2, and the existing I/Q assertions still hold. The channel accessors should return the very same array instance as the named properties, and indices -1 and 2 should throw ArgumentOutOfRangeException. For the chirp case, CH2 magnitude at bin 7 should equal the hand-computed square root within the existing tolerance. After a clone, the clone's magnitude arrays should equal the original's but be distinct instances.

@@ -7,6 +7,9 @@
     [Serializable]
     public class DualSpectrumData:LVAcqData
     {
+        /// <summary>
+        /// Byte offset of each value inside one interleaved point: CH1 I, CH1 Q, CH2 I, CH2 Q.
+        /// </summary>
         private enum DataType : int
         {
             Data_CH1_I = 0,
@@ -21,19 +24,29 @@
         public const int NB_CHANNEL = 2;
 
         /// <summary>
+        /// Works out to 4096 / 512 = 8 bytes per point (I and Q for both channels).
+        /// </summary>
+        private const int NB_BYTES_PER_POINT = NB_BYTES / NB_DATA_PER_CHANNEL;
+
+        /// <summary>
         /// Works out to 4096 / 4 / 512 = 2 bytes per sample.
         /// </summary>
         public const int DATA_SIZE_BYTES_I = NB_BYTES / 4 / NB_DATA_PER_CHANNEL;
         public const int DATA_SIZE_BYTES_Q = DATA_SIZE_BYTES_I;
 
         /// <summary>
-        /// The four arrays start as zeros and only SetBuffer refills them; the properties hand out
-        /// these same arrays, so callers see them change on the next SetBuffer.
+        /// The I/Q arrays and the magnitude/phase arrays start as zeros and only SetBuffer refills
+        /// them; the properties hand out these same arrays, so callers see them change on the next
+        /// SetBuffer.
         /// </summary>
         private float[] ch1_I = new float[NB_DATA_PER_CHANNEL];
         private float[] ch1_Q = new float[NB_DATA_PER_CHANNEL];
         private float[] ch2_I = new float[NB_DATA_PER_CHANNEL];
         private float[] ch2_Q = new float[NB_DATA_PER_CHANNEL];
+        private float[] ch1_Magnitude = new float[NB_DATA_PER_CHANNEL];
+        private float[] ch1_Phase = new float[NB_DATA_PER_CHANNEL];
+        private float[] ch2_Magnitude = new float[NB_DATA_PER_CHANNEL];
+        private float[] ch2_Phase = new float[NB_DATA_PER_CHANNEL];
 
         public DualSpectrumData()
             :base(LVAcqDataType.SCOPE_ACQ, NB_BYTES)
@@ -80,6 +93,76 @@
         }
 
         /// <summary>
+        /// Magnitude sqrt(I*I + Q*Q) of each CH1 point, from the same scaled values as CH1_I/CH1_Q.
+        /// </summary>
+        public float[] CH1_Magnitude
+        {
+            get
+            {
+                return ch1_Magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Phase Atan2(Q, I) of each CH1 point, in radians within (-PI, PI].
+        /// </summary>
+        public float[] CH1_Phase
+        {
+            get
+            {
+                return ch1_Phase;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude sqrt(I*I + Q*Q) of each CH2 point, from the same scaled values as CH2_I/CH2_Q.
+        /// </summary>
+        public float[] CH2_Magnitude
+        {
+            get
+            {
+                return ch2_Magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Phase Atan2(Q, I) of each CH2 point, in radians within (-PI, PI].
+        /// </summary>
+        public float[] CH2_Phase
+        {
+            get
+            {
+                return ch2_Phase;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude array of a channel: 0 for CH1, 1 for CH2. Same array as the named property.
+        /// </summary>
+        public float[] GetMagnitude(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return ch1_Magnitude;
+                case 1: return ch2_Magnitude;
+                default: throw new ArgumentOutOfRangeException("channel", "Channel must be 0 or 1, not " + channel.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Phase array of a channel, in radians: 0 for CH1, 1 for CH2. Same array as the named property.
+        /// </summary>
+        public float[] GetPhase(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return ch1_Phase;
+                case 1: return ch2_Phase;
+                default: throw new ArgumentOutOfRangeException("channel", "Channel must be 0 or 1, not " + channel.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns the internal buffer itself, not a copy; writing into it does not update the
         /// float arrays.
         /// </summary>
@@ -103,27 +186,33 @@
 
         private void BuildDataArrays()
         {
-            short data16bits = 0;
-
             // Each point takes 8 bytes in the order CH1 I, CH1 Q, CH2 I, CH2 Q, so 512 points fill
-            // all 4096 bytes.
+            // all 4096 bytes. DataType gives the offset of each value inside a point.
             for (int pointIndex = 0; pointIndex < NB_DATA_PER_CHANNEL; pointIndex++)
             {
-                // Low byte first; the cast to short restores the sign, and dividing by 32768 maps
-                // the value into -1 up to just under 1. Example: bytes 0x00, 0xC0 give 0xC000 =
-                // -16384, hence -0.5.
-                data16bits = (short)((mData[8 * pointIndex+1] << 8) + mData[8 * pointIndex]);
-                ch1_I[pointIndex] = data16bits/32768.0f;
-
-                data16bits = (short)((mData[8 * pointIndex + 3] << 8) + mData[8 * pointIndex +2]);
-                ch1_Q[pointIndex] = data16bits / 32768.0f;
-
-                data16bits = (short)((mData[8 * pointIndex + 5] << 8) + mData[8 * pointIndex + 4]);
-                ch2_I[pointIndex] = data16bits / 32768.0f;
-
-                data16bits = (short)((mData[8 * pointIndex + 7] << 8) + mData[8 * pointIndex + 6]);
-                ch2_Q[pointIndex] = data16bits / 32768.0f;
-            }
+                ch1_I[pointIndex] = ReadSample(pointIndex, DataType.Data_CH1_I);
+                ch1_Q[pointIndex] = ReadSample(pointIndex, DataType.Data_CH1_Q);
+                ch2_I[pointIndex] = ReadSample(pointIndex, DataType.Data_CH2_I);
+                ch2_Q[pointIndex] = ReadSample(pointIndex, DataType.Data_CH2_Q);
+
+                // Magnitude is not bounded by 1: -1, -1 gives about 1.414. Atan2(0, 0) gives 0.
+                ch1_Magnitude[pointIndex] = (float)Math.Sqrt(ch1_I[pointIndex] * ch1_I[pointIndex] + ch1_Q[pointIndex] * ch1_Q[pointIndex]);
+                ch1_Phase[pointIndex] = (float)Math.Atan2(ch1_Q[pointIndex], ch1_I[pointIndex]);
+
+                ch2_Magnitude[pointIndex] = (float)Math.Sqrt(ch2_I[pointIndex] * ch2_I[pointIndex] + ch2_Q[pointIndex] * ch2_Q[pointIndex]);
+                ch2_Phase[pointIndex] = (float)Math.Atan2(ch2_Q[pointIndex], ch2_I[pointIndex]);
+            }
+        }
+
+        private float ReadSample(int pointIndex, DataType type)
+        {
+            int offset = NB_BYTES_PER_POINT * pointIndex + (int)type;
+
+            // Low byte first; the cast to short restores the sign, and dividing by 32768 maps
+            // the value into -1 up to just under 1. Example: bytes 0x00, 0xC0 give 0xC000 =
+            // -16384, hence -0.5.
+            short data16bits = (short)((mData[offset + 1] << 8) + mData[offset]);
+            return data16bits / 32768.0f;
         }
     }
 }
